Bulk session removal reports only one boolean: it says whether every session went, not which ones failed. A replication consumer that gets a partial failure cannot retry, log or compensate for the sessions that remain. Consumers should be able to learn exactly which session identifiers were not removed. This must work with every existing implementation of the interface without forcing changes there, and current callers of the boolean bulk removal must keep working as they do.

The interface offers two removal members. `RemoveAsync` removes one session and returns whether it was removed. `RemoveRangeAsync` takes an `IEnumerable<Guid>` and returns one `bool` that says whether all sessions were removed. The bulk-deleted event consumer passes the message's ids straight into `RemoveRangeAsync`. When that returns false, the consumer knows something failed but not what. The cause is the return type: a single boolean over a collection throws away the per-item outcome. The upsert side does not have this gap, because `AddOrUpdateRangeAsync` already returns the added and updated sessions separately.

Changing `RemoveRangeAsync` to return the failed ids would break `SessionConsumerServiceBase` and the bulk-deleted consumer, which is typed as a `MessageConsumerBase<..., bool>`. Adding a plain abstract member would also break every implementer. So I add a new member with a default interface implementation. It is built only on `RemoveAsync`, which every implementation already provides. It returns the identifiers that were not removed, and an empty collection means full success. That matches the meaning of `true` from `RemoveRangeAsync`. Implementations that can delete in one batch and still know which rows failed can override it. The remarks say so. The existing comments also need attention: the class summary should mention that failed identifiers can be reported, and the `RemoveRangeAsync` summary should point readers to the new member.

Duplicates need care. If the list contains the same id twice, the first `RemoveAsync` succeeds and the second probably returns false because the session is already gone. That id would then wrongly show up as not removed. I apply `Distinct()` before iterating, and the parameter doc says so. Cancellation is checked between iterations with `ThrowIfCancellationRequested`, and the token is also passed to each `RemoveAsync`. A cancelled run therefore throws rather than returning a partial list that could be mistaken for a complete result. Order follows the input order of distinct ids, and the returned list keeps that order.

Here is an example. Take ids `[a, b, a]`, where `a` exists and `b` does not. Today `RemoveRangeAsync` returns, in the likely implementation, just `false`, and the caller cannot tell that `b` was the problem. With the new member, `RemoveAsync(a)` returns true, `RemoveAsync(b)` returns false, and the repeated `a` is skipped. The result is `[b]`. For ids `[a]` with `a` present, the result is an empty collection, which corresponds to today's `true`.

The default implementation awaits each removal in turn. For large batches this is slower than a batched repository call. That is acceptable as a fallback, and it is the reason the remarks invite overriding. Default interface members can only be called through the interface type. That fits here, because consumers receive `ISessionConsumerService` through dependency injection. The method relies on `List<T>` and LINQ's `Distinct`. The file already uses `Task`, `Guid` and `IEnumerable` without explicit usings, so implicit usings are probably enabled and no import is needed.

Tests should cover four cases. A mixed set returns exactly the missing ids. Duplicates are removed once and not reported. An all-successful set returns an empty collection. A token cancelled before or during iteration throws `OperationCanceledException`. These can use a stub implementation that only defines `RemoveAsync`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Interface describing a service which performs adding or update and removal operations
 /// of sessions issued from the contract's messages consumed in the bus.
+/// Bulk removals can either report a single overall outcome or the identifiers of the sessions which could not be removed.
 /// </summary>
 public interface ISessionConsumerService
 {
@@ -46,9 +47,42 @@
 
     /// <summary>
     /// Removes many sessions from the repository.
+    /// Use <see cref="RemoveEachAsync"/> to learn which sessions were not removed.
     /// </summary>
     /// <param name="ids"> The list of sessions identifiers to delete. </param>
     /// <param name="cancellationToken"></param>
     /// <returns> An awaitable task which holds the boolean value indicating if all sessions were successfully removed after task completion. </returns>
     Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes many sessions from the repository and reports which of them could not be removed.
+    /// Unlike <see cref="RemoveRangeAsync"/>, which only tells whether every session was removed,
+    /// this gives the caller the identifiers to retry, log or compensate for.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation calls <see cref="RemoveAsync"/> once per distinct identifier, in the order given.
+    /// Implementations able to remove sessions in a single batch should override it.
+    /// </remarks>
+    /// <param name="ids"> The list of sessions identifiers to delete; duplicates are only removed once. </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>
+    /// An awaitable task which holds the identifiers of the sessions which were not removed after task completion.
+    /// The collection is empty when every session was successfully removed.
+    /// </returns>
+    async Task<IReadOnlyCollection<Guid>> RemoveEachAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+    {
+        var notRemoved = new List<Guid>();
+
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await RemoveAsync(id, cancellationToken))
+            {
+                notRemoved.Add(id);
+            }
+        }
+
+        return notRemoved;
+    }
 }
